In the cloud keychain sync policy, the title goes through the plugin's string lookup, but the properties title and the value label are read straight from the resources. All three should come from the same lookup, so that one policy never shows its texts resolved in different ways.

Title hands its resource to Resx.GetString as a lambda, so the helper decides what text comes back. PropertiesTitle, directly after it, returns Properties.Resources.POLICY_RESTRICTIONS_ALLOW_CLOUD_KEYCHAIN_SYNC_PROPERTIES_TITLE as it stands, and ValueLabel does the same with its own resource. Whatever Resx.GetString adds over a plain resource read therefore reaches the title and skips the other two. The helper takes an expression rather than a finished string, so it probably uses the resource's name to choose or adapt the text; its exact behaviour still has to be checked.

The direct fix is to pass both resources through Resx.GetString in the form Title already uses. The opposite, making Title read its resource directly, would also make the three agree, but it would drop whatever the lookup does for a text that relies on it today. The resource names stay as they are, and so do the signatures: PropertiesTitle remains a public override and ValueLabel a protected one, both still returning string. A short comment on each says why it goes through the helper, because a plain resource read looks equally correct and could easily creep back in.

Take a case where the lookup turns a stored text "A" into "B". With "A" stored for the properties title, the present getter returns "A", while a title stored as "A" already comes out as "B". Afterwards the properties title is "B" too, and the value label follows the same rule. Where the lookup hands the stored text back untouched, "A" stays "A" in both, and nobody sees a difference. The visible effect is thus limited to these two texts, and only where the lookup alters them.

A test should compare PropertiesTitle with Resx.GetString called on the same resource, ideally in a setup where the helper's result differs from the raw text, since otherwise the old getter would pass as well. ValueLabel is protected, so it needs a small derived class or a check through whatever displays it. It is also worth checking that the helper copes with these two resource names just as it does with the title's.

@@ -34,9 +34,13 @@
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_CLOUD_KEYCHAIN_SYNC_TITLE); }
         }
 
+        /// <summary>
+        /// Goes through Resx.GetString like Title, so that both titles of the policy are resolved
+        /// in the same way.
+        /// </summary>
         public override string PropertiesTitle
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_CLOUD_KEYCHAIN_SYNC_PROPERTIES_TITLE; }
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_CLOUD_KEYCHAIN_SYNC_PROPERTIES_TITLE); }
         }
 
         /// <summary>
@@ -52,9 +56,12 @@
         {
             get { return RestrictionsSettings_32x32; }
         }
+        /// <summary>
+        /// Goes through Resx.GetString as well, so that the label matches the titles shown with it.
+        /// </summary>
         protected override string ValueLabel
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_CLOUD_KEYCHAIN_SYNC_VALUE_LABEL; }
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_CLOUD_KEYCHAIN_SYNC_VALUE_LABEL); }
         }
         /// <summary>
         /// KEY_NAME_RESTRICTION is the same for all thirteen classes shown, while each of their
